The pause panel can only be opened and closed with the on-screen buttons. On Android the hardware back button, and Escape elsewhere, do nothing during a level. They should toggle pause, with a per-scene option to turn this off.

Today pausing goes only through `paused()`, which shows `mission_paused` and starts `p_delay`. Leaving the pause goes only through `resume()`, which hides the panel, restores `Time.timeScale` and volume, and clears `is_clicked`. Nothing reads input, so a back press during play has no effect. Say a player presses Escape mid-level. Under the present code the panel stays hidden and `Time.timeScale` stays 1. After the change the same press shows `mission_paused`. Half a second later `p_delay` mutes audio and sets `Time.timeScale` to 0.000001. A second press calls `resume()`, which puts the timescale back to 1, hides the panel and sets `is_clicked` to false.

I add an `Update` method that routes Escape to the existing `paused()` and `resume()` methods rather than copying their bodies. That way the ad calls, banner handling and the `p_delay` checks stay in one place. `Update` still runs every frame while `Time.timeScale` is nearly zero, so the second press is seen even while frozen. I also add a public `back_button_pauses` field that defaults to true. A scene whose own menu already handles back can switch the toggle off in the inspector. Existing callers read `mission_failed`, `mission_paused` and `is_clicked` and click the button methods, and none of that changes.

Two states need guarding. While `mission_failed` is shown, a back press must not open the pause panel on top of it. Otherwise a later `resume()` would unfreeze a failed level. After `restart`, `menu` or `next`, `is_clicked` is true, and after `menu` or `next` `m_delay` may still be waiting out its 0.5 seconds. A back press then must not pause, because the freeze would hold the scene load. So `Update` returns early when the option is off, when `is_clicked` is set, or when the fail panel is active. The level-complete panel belongs to the other detector class, and it probably needs the same check. That still has to be checked.

A test should cover three cases. Escape shows `mission_paused` and a second Escape hides it with `Time.timeScale` back at 1. Escape after `enter Fall_Detector` leaves the pause panel hidden. Escape right after `click Fall_Detector.menu` leaves the pause panel hidden, and the menu scene still loads.

@@ -16,6 +16,11 @@
 
     public GameObject mission_failed;
     public GameObject mission_paused;
+    /// <summary>
+    /// When true, Escape (the Android back button) opens the pause panel, or resumes if it is
+    /// already shown.
+    /// </summary>
+    public bool back_button_pauses = true;
     /// <summary>
     /// Static so Complete_Dectector can see that a button was pressed and suppress its
     /// interstitial and freeze.
@@ -37,6 +42,23 @@
 		
 	}
 	
+	void Update () {
+        // A pressed button (restart, menu, next) or the fail panel owns the screen, so the back
+        // key is ignored rather than freezing a pending scene load or unfreezing a failed level.
+        if (!back_button_pauses || is_clicked) return;
+        if (!Input.GetKeyDown(KeyCode.Escape)) return;
+        if (mission_failed.activeInHierarchy) return;
+
+        if (mission_paused.activeInHierarchy)
+        {
+            resume();
+        }
+        else
+        {
+            paused();
+        }
+	}
+
 	void OnTriggerEnter(Collider obj)
     {
         if(obj.gameObject.tag == "Driver")
